The level-selection strip can only be moved by dragging with a mouse or a finger. On a desktop or web build, a player with a keyboard has no way to step through the levels, and even mouse users have to drag carefully past the snapping bands. I'd like the left and right arrow keys (configurable in the inspector, and switchable off) to move the strip exactly one stop at a time, using the same eased snap as a drag. Taps should stay blocked while it moves, and pressing past the first or last level should do nothing.

Right now the strip moves in only one way. While the mouse button is held, slideManager adds the last pointer delta to x. On release, it picks a jumpOffset from the distance between the release point and previousX, then starts slideToSafePos. That coroutine eases x to Floor(_myPos - _jumpOffset) for direction 1, or to Ceil(_myPos + _jumpOffset) for direction -1, and then calls checkPlacement, which clears canSlide and sliding. No input path besides the mouse button exists, so a keyboard-only player can never get past "Level 1".

I want a key press to reuse that exact coroutine rather than move the transform directly. Setting x to the next stop would skip the easing. It would also skip the flag handling, and sliding matters outside this class: the world selection buttons only react when MainMover.sliding is false. A key step should therefore set canSlide to false and sliding to true, exactly as a release does, and leave the rest to slideToSafePos and checkPlacement. That way the title and bulb update through updateBulbPosition as the strip passes each stop, just as they do after a drag.

The offset to pass is simple once the strip stands on a stop. With _myPos a whole multiple of 9 and an offset of 9, Floor(x - 9) and Ceil(x + 9) are just x - 9 and x + 9. For example, from -9 a "next" press starts slideToSafePos(-9, 1, 9). The target is Floor(-18) = -18, and the title switches to "Level 3" when the cast of x reaches -18. From -9 a "previous" press starts slideToSafePos(-9, -1, 9), which eases to Ceil(0) = 0, "Level 1". Under the present lines both presses do nothing at all. SmoothStep lands exactly on its end value once t passes 1, so the equality check after each loop holds, previousX becomes the new stop, and checkPlacement finds (x - 9) % 9 == 0 and just clears the flags.

I don't want to route key presses through the band logic in slideManager. Those bands measure the drag distance from previousX, and a key press has no drag distance: a distance of exactly 0 matches none of them and would reuse whatever jumpOffset was left over. The bands also only run inside the GetMouseButtonUp branch, and only when x is not a whole number. Going through that path would mean faking a release and a fractional position. Calling the coroutine with a fixed offset of 9 is clearer and keeps the shared jumpOffset field untouched.

The direction mapping has to match what a drag does. Dragging the pointer left gives a negative mouseDelta.x, which lowers x and brings higher levels into view. So the "right" key, meaning the next level, lowers x by 9 and uses direction 1. The "left" key raises it by 9 and uses direction -1.

The ends of the strip need a real guard, not just the Update clamp. Update runs before coroutines resume after yield return 0. If a step from 0 tried to reach 9, the loop would set x toward 9, the next Update would clamp it back to 0, and the equality check after the loop would compare 0 with 9 and fail. checkPlacement would then never run, canSlide and sliding would stay set for good, and the menu would ignore every drag and tap from then on. So I compute the target first and return unless it lies within 0 and -54. A "next" press at -54 and a "previous" press at 0 are silently ignored.

A step should only start from a stop. I check the transform itself, requiring a whole-number x that is a multiple of 9, rather than comparing with previousX. previousX can go stale: when checkPlacement nudges a position that sits one unit off a stop, it moves the transform but leaves previousX at the old value. A check against previousX would then refuse keys until the next drag. For negative multiples, x % 9 gives -0, which still compares equal to 0, so -9 through -54 all pass.

Keys also have to stay out of a drag's way. I return early when canSlide is false, when sliding is true, or while mouse button 0 is held. A press during a running snap then can't start a second coroutine fighting the first, and a press in mid-drag can't yank the strip. Mid-drag x is usually fractional anyway, so the stop check would catch that case too, but the button check makes the intent explicit. Input.GetKeyDown fires once per press, so holding a key steps once rather than scrolling continuously. That seems right for a seven-stop menu.

The new method runs from Update, after slideManager and before updateBulbPosition. A release that starts a snap in the same frame will already have set sliding, so the key check sees it and does nothing. The bulb and title then reflect the frame's movement as before.

For configuration I expose a public boolean that is on by default, plus two public KeyCode fields defaulting to the arrow keys. A scene that maps the arrows to something else, or a mobile build that doesn't want keys at all, can change them in the inspector without touching code. The scene setup that adds the component in code keeps working unchanged, because all three fields have defaults.

Some comments become inaccurate and need mending. The header describes only drags. The canSlide summary says it stops drag movement, and it now stops key steps too. The note in slideToSafePos says checkPlacement clears the flags "set on release", but a key press can now set them as well. The rest of the coroutine comments stay true: the snap still takes about a third of a second, and the exact-landing argument is unchanged. The checkPlacement reset of mouseDelta and mouseLastPos is harmless after a key step.

A test should pin down several behaviours. From x = 0, a "next" press ends at -9 with sliding true during the ease and false afterwards, and previousX equals -9. A "previous" press at 0 and a "next" press at -54 leave x, sliding and canSlide unchanged. A press while sliding is true, or while the mouse button is held, starts nothing. With the toggle off, neither key moves the strip. Six "next" presses from 0, each waiting for the snap to finish, should end on -54 with the title reading "Coming Soon...".

@@ -5,7 +5,9 @@
  * picks an offset from the drag distance and starts slideToSafePos, which eases the strip to a
  * stop and then calls checkPlacement to allow dragging again. The public static sliding flag stays
  * true for the whole snap, so other scripts can ignore taps meanwhile, and each frame the strip's
- * x decides where the bulb sits and what the title reads.
+ * x decides where the bulb sits and what the title reads. The step keys, the arrow keys by
+ * default, move the strip exactly one stop with the same eased snap, but only while it rests on a
+ * stop, no snap runs and the button is up; a step past the first or last stop is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,8 @@
 	private float touchDeltaPosition;
 
 	/// <summary>
-	/// canSlide stops drag movement while a snap runs; sliding says the same thing to other
-	/// scripts.
+	/// canSlide stops drag movement and key steps while a snap runs; sliding says the same thing
+	/// to other scripts.
 	/// </summary>
 	private bool canSlide;
 	public static bool sliding;
@@ -38,6 +40,14 @@
 	public float[] bulbPositions;
 
 	/// <summary>
+	/// When keyboardStepping is on, stepRightKey shows the next level and stepLeftKey the previous
+	/// one, one stop per press, for players without a touch screen or a mouse to drag with.
+	/// </summary>
+	public bool keyboardStepping = true;
+	public KeyCode stepLeftKey = KeyCode.LeftArrow;
+	public KeyCode stepRightKey = KeyCode.RightArrow;
+
+	/// <summary>
 	/// Pointer movement in screen pixels while the button is held, computed in LateUpdate, so
 	/// slideManager always reads the previous frame's value.
 	/// </summary>
@@ -63,6 +73,7 @@
 	void Update() {
 		
 		slideManager();
+		keyStepManager();
 		updateBulbPosition();
 
 		// Keeps the strip between the first and last stops, 0 and -54.
@@ -304,6 +315,56 @@
 
 	} // slideManager()
 
+	void keyStepManager() {
+
+		// Keys are ignored while a snap runs or the button is held, so a step never fights a drag
+		// or a snap that is already under way.
+		if(keyboardStepping == false || canSlide == false || sliding == true || Input.GetMouseButton(0)) {
+			return;
+		}
+
+		// Lowering x brings the next level into view, the same way a drag to the left does.
+		int step = 0;
+
+		if(Input.GetKeyDown(stepRightKey)) {
+			step = -1;
+		} else if(Input.GetKeyDown(stepLeftKey)) {
+			step = 1;
+		}
+
+		if(step == 0) {
+			return;
+		}
+
+		// A step starts only from a stop, a whole-number x that is a multiple of 9, so the target
+		// is always the neighbouring stop.
+		float x = transform.position.x;
+
+		if(x != Mathf.Ceil(x) || x % 9 != 0) {
+			return;
+		}
+
+		// Past the first or last stop the Update clamp would hold the strip back, the snap would
+		// never reach its target and the flags would stay set, so such a step does nothing.
+		float target = x + step * 9;
+
+		if(target > 0f || target < -54f) {
+			return;
+		}
+
+		canSlide = false;
+		sliding = true;
+
+		// From a whole-number x an offset of 9 makes Floor(x - 9) and Ceil(x + 9) the
+		// neighbouring stop, so the snap lands on target.
+		if(step == -1) {
+			StartCoroutine(slideToSafePos(x, 1, 9));
+		} else {
+			StartCoroutine(slideToSafePos(x, -1, 9));
+		}
+
+	} // keyStepManager
+
 	IEnumerator slideToSafePos(float _myPos, int _dir, int _jumpOffset) {
 		
 		// t grows by three times the frame time, so a snap takes about a third of a second.
@@ -328,7 +389,8 @@
 				touchDeltaPosition = 0f;
 				
 				// Recording the stop as previousX makes the next drag measure from it;
-				// checkPlacement then clears the canSlide and sliding flags set on release.
+				// checkPlacement then clears the canSlide and sliding flags set on release or
+				// on a key step.
 				previousX = this.transform.position.x;
 
 				checkPlacement(this.transform.position.x);
